The upgrade window always opens on the first target, whatever the player chose last time for that item. Sending an upgrade also closes the window. Someone who owns several copies of one item and wants them all on the second or third target must therefore pick that tile again for every copy, and one missed tap spends materials on the wrong equipment.

When the window opens for an item already upgraded during this session, it should start on the target chosen for that upgrade, with tile, details and cost all agreeing. Items not yet upgraded should still start on the first target.

InitUI takes an item id, sets _curSelectIndex to 0, writes 0 into Game.EquipmentMgr.CurSelectIndex, and then fills the tiles and the selected details. Nothing about an earlier choice takes part in that. ForceUpgradeBtn uses _curSelectIndex to look up the target id, sends the request and calls ClickClose, so each upgrade ends the visit and the next visit begins at the first target again. The selection is treated as belonging to one opening of the window, while for the player it is a decision about the item.

Take item 1001 with targets at indexes 0, 1 and 2, where the player picks index 1 and upgrades. Today the request carries the target at index 1 and the window closes, and opening 1001 again puts 0 in both the panel and the manager. Pressing upgrade straight away then sends the target at index 0. With the new behaviour the first upgrade records 1 for item 1001, the second opening starts at 1, and pressing upgrade sends the same target as before. Item 2002, never upgraded in the session, has no record and starts at 0 exactly as it does now.

I record the choice when the request is sent, not when a tile is tapped. Tapping tiles is how a player compares targets, so remembering every tap would make the window open on whatever was looked at last. Sending is the point where the player commits. The record is written before the send call, so it is already in place if anything reacts to the request immediately. A request the server turns down still leaves its choice remembered, which I think is right: the player meant it and will probably try again.

The shared manager already keeps a CurSelectIndex, and reading it back in InitUI looks tempting. It holds a single number with no item attached, though, so a choice of 2 made for one item would leak into the next item opened. A dictionary keyed by item id avoids that. It has to be static, because the panel unsubscribes in OnDestroy and a closed window is probably destroyed, which would take an instance field with it. The cost is that the memory lasts for the whole run, even across a change of role. It only affects which target is selected first, so I accept that and store nothing on disk.

The index must stay below the number of targets, as the comment on _curSelectIndex says, because the lookups use it without checking. GetStartIndex therefore compares the remembered value with the target list for the item and also rejects a null row. If 2 is remembered but the item offers only two targets, 2 >= 2 holds and the result is 0. This should be rare, since the index came from the same table, but the fallback is cheap and keeps a stale value from throwing.

The highlight needs to change as well. UpdateShowInfo ends with ShowSelectBg(0), which is correct only while InitUI always resets to 0. Left alone, it would light the first tile while the name, cost and materials described the second. Passing _curSelectIndex keeps them together, and InitUI sets that field before it calls UpdateShowInfo. The manager gets the same value, so anything reading it agrees with the panel.

InitUI keeps its signature. The drop-down panel calls it with just an item id, and that call continues to compile and gains the remembered start without passing anything extra. The first opening of any item behaves as before.

A test should upgrade an item from the second tile, open the panel for the same item again, and check that the manager's index is 1, that the second tile is highlighted, and that the next request carries the same target id. A second case should open a different item and expect 0. A third should tap a tile, leave without upgrading, and expect the start to be unchanged. Because the memory is static, these cases should use distinct item ids so that they do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of up to three upgrade targets for an equipment item and pay for the
- * upgrade. InitUI resets the choice to the first target and fills the target tiles from the
+ * upgrade. InitUI starts on the target last chosen for an upgrade of that item, or on the first
+ * target when there is none, and fills the target tiles from the
  * level-up table. It then loads the chosen target's cost and shows its name, attributes, skill,
  * button cost and material slots. Selecting a tile repeats that second step for the new index,
  * which is mirrored into the shared equipment manager. Clicking upgrade checks materials, then the
@@ -28,6 +29,13 @@
     /// and ShowSelectEqiupInfo uses it, so it must stay below the number of targets.
     /// </summary>
     private int _curSelectIndex = 0;
+
+    /// <summary>
+    /// Target index of the last upgrade sent for each item id. Static, so the choice outlives the
+    /// panel and is still known when the window is opened again in the same session.
+    /// </summary>
+    private static readonly Dictionary<int, int> _lastUpgradeIndex = new Dictionary<int, int>();
+
     public UILabel EquipName;
     public UISprite curEquipSpr;
     public UISprite curEquipGroundSpr;
@@ -99,14 +107,33 @@
         Game.Instance.onEquipUPQCEvent -= UpdateEquipment;
     }
     /// <summary>
-    /// Selection resets to 0 in both the panel and the equipment manager. Tiles are filled before
-    /// the selected details are shown, because ShowSelectInfo reads the same index.
+    /// The target index the panel starts on for an item. A remembered index is used only if the
+    /// item has a target there, because the target lists are indexed with it unchecked; in every
+    /// other case the first target is used.
+    /// </summary>
+    private int GetStartIndex(int infoId)
+    {
+        int index;
+        if (!_lastUpgradeIndex.TryGetValue(infoId, out index))
+        {
+            return 0;
+        }
+        List<ExlRow> nextInfo = ExlField_EquipmentLevelUp.GetNextLevelInfoById(infoId);
+        if (index >= nextInfo.Count || nextInfo[index] == null)
+        {
+            return 0;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Selection starts at GetStartIndex in both the panel and the equipment manager. Tiles are
+    /// filled before the selected details are shown; both steps read the same index.
     /// </summary>
     public void InitUI(int infoId)
     {
         ItemId = infoId;
-        _curSelectIndex = 0;
-        Game.EquipmentMgr.CurSelectIndex = 0;
+        _curSelectIndex = GetStartIndex(infoId);
+        Game.EquipmentMgr.CurSelectIndex = _curSelectIndex;
 
         UpdateShowInfo();
         ShowSelectInfo();
@@ -324,13 +351,17 @@
 
     /// <summary>
     /// Shows a loading indicator, which UpdateEquipment closes again. It then sends the item id
-    /// with the selected target's id and closes the window.
+    /// with the selected target's id and closes the window. The chosen index is remembered for the
+    /// item, so the next opening starts on the same target.
     /// </summary>
     void ForceUpgradeBtn(object _obj)
     {
 
         LittleLoading.Open(10);
         int nextId = ExlField_EquipmentLevelUp.GetNextIDbyid(ItemId)[_curSelectIndex];
+        // Remembered here and not when a tile is tapped, so only browsing the targets does not
+        // change where the panel starts.
+        _lastUpgradeIndex[ItemId] = _curSelectIndex;
         GameSendMsg.C2SCVEquipUpLv(ItemId, nextId);
         ClickClose();
     }
@@ -491,9 +522,9 @@
 
 
         }
-        // The highlight follows the selection reset to 0, and the grid is repositioned after tiles
-        // change visibility.
-        ShowSelectBg(0);
+        // The highlight follows the start index set by InitUI, and the grid is repositioned after
+        // tiles change visibility.
+        ShowSelectBg(_curSelectIndex);
         NextGrid.Reposition();
     }
     /// <summary>
